The read-only IP range set only accepts addresses as strings, so any caller that already holds `System.Net.IPAddress` values has to format each one by hand before asking whether an address is in the set, or whether a range intersects it or is contained in it. That is repetitive and easy to get wrong. A missing address should fail clearly instead of as a stray null reference. The three membership tests should accept `IPAddress` values directly, and the existing string-based calls must keep working exactly as they do now.

The interface is a COM binding. `IsIpInSet`, `IsRangeIntersect` and `IsRangeContained` each take `string` parameters marshalled as BStr and return the COM side's boolean. The header comment says plainly that every address is passed as a BStr string. Code that works with the framework's own address type has to call `ToString()` on every value at every call site. Passing an `IPAddress` straight to `IsIpInSet` does not compile today, because there is no conversion from `IPAddress` to `string`.

I cannot add overloads to the interface itself. It is a `ComImport` dual interface with fixed dispatch IDs, so new members would change the vtable the COM object is expected to implement. The natural place for the convenience is a static extension class next to the interface, in the same namespace. It leaves the binding untouched. The call sites read as `set.IsIpInSet(address)`, which looks the same as the string form. I give the extension methods the same names as the interface methods on purpose. C# looks for applicable instance methods first, so any call with string arguments, including a literal `null`, still resolves to the COM method exactly as it does now. The extensions are chosen only when an argument is an `IPAddress`.

I leave `Item` alone. Its first parameter is `object` marshalled as a VARIANT. A same-named extension taking a single `IPAddress` would never be chosen, because the instance method already accepts any object. Offering it would suggest support that does not exist.

For the conversion I use `IPAddress.ToString()`, which gives the standard textual form. That is the same thing a caller would write by hand, so the strings reaching the COM side are identical. For example, `IPAddress.Parse("192.168.1.10")` becomes "192.168.1.10". A call `IsRangeContained(IPAddress.Parse("10.0.0.1"), IPAddress.Parse("10.0.0.20"))` sends "10.0.0.1" and "10.0.0.20", exactly as the string overload would with those literals. Today the `IPAddress` form of these calls does not compile. With the change, each one returns whatever the COM method returns for the formatted strings. IPv6 addresses go through in their compressed text form. Whether the COM side accepts them is probably up to the server, and I do not try to filter or convert them here.

A null `IPAddress` would otherwise crash inside `ToString()` with a `NullReferenceException` that names nothing. A small private helper throws `ArgumentNullException` naming the offending parameter, either "ip", "from" or "to", before any COM call happens. For the range methods, "from" is checked before "to". I do not validate that from is not greater than to. The string methods do not do that either, and the COM side probably defines what an inverted range means.

I also need `using System.Net;`, and the header comment must no longer say only strings are accepted. Tests should check three things: the `IPAddress` forms send the same strings as their `ToString()` results, null arguments throw `ArgumentNullException` with the expected parameter name, and string calls still bind to the interface methods.

@@ -1,13 +1,15 @@
 /*
  * Declares the managed binding for a read-only COM set of IP ranges. Entries can be fetched
  * through Item, counted, enumerated and refreshed, and addresses or address ranges can be tested
- * against the set. Every address is passed as a BStr string.
+ * against the set. Every address is passed as a BStr string; an extension class below accepts
+ * System.Net.IPAddress values for the three tests and formats them before the call.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Net;
 
 namespace FPCLib
 {
@@ -50,4 +52,34 @@
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         bool IsRangeContained([MarshalAs(UnmanagedType.BStr)] string IpFrom, [MarshalAs(UnmanagedType.BStr)] string IpTo);
     }
+
+    /// <summary>
+    /// Lets callers test a set with IPAddress values instead of formatting the address strings
+    /// themselves. Each address is sent in its standard textual form; string calls still bind to
+    /// the interface methods above.
+    /// </summary>
+    public static class IFPCEEReadOnlyIpRangeSetExtensions
+    {
+        public static bool IsIpInSet(this IFPCEEReadOnlyIpRangeSet set, IPAddress ip)
+        {
+            return set.IsIpInSet(ToIpString(ip, "ip"));
+        }
+
+        public static bool IsRangeIntersect(this IFPCEEReadOnlyIpRangeSet set, IPAddress from, IPAddress to)
+        {
+            return set.IsRangeIntersect(ToIpString(from, "from"), ToIpString(to, "to"));
+        }
+
+        public static bool IsRangeContained(this IFPCEEReadOnlyIpRangeSet set, IPAddress from, IPAddress to)
+        {
+            return set.IsRangeContained(ToIpString(from, "from"), ToIpString(to, "to"));
+        }
+
+        private static string ToIpString(IPAddress address, string paramName)
+        {
+            if (address == null)
+                throw new ArgumentNullException(paramName);
+            return address.ToString();
+        }
+    }
 }
